The four read-only cardholder endpoints (notes, credential type flag, panel actions and user profile) each repeat the same scaffolding. Locals are declared up front and assigned later, and a try/finally exists only to dispose the tenant database context. The profile endpoint also spells out the same image lookup three times, differing only in file name and target property. This buries what each endpoint does and makes it easy for one copy to drift. Please remove the repetition. Routes, responses, image fallback, session checks and context disposal must all stay exactly as they are today.

The four endpoints `GetUserNotes`, `ShowCredentialType`, `FindUserPanelActions` and `FindUser` all open with `var db = await GetDb()`, declare a bare `HCCustomSession session`, and enter a `try`. Each of them closes with a `finally` whose only statement is `db?.Dispose()`. None of these methods has a `catch`, so the construct handles no errors; it only controls the lifetime of one local variable.

The early declarations follow from that layout, but they are not needed by it. `session`, `user` and `notesDTO` are declared outside the `try`, yet the `finally` touches only `db`. A reader who sees `User user;` above a `try` reasonably expects the variable to be used after the block or in the cleanup, and has to scan the method to find out that it is not.

The second repetition sits in `FindUser`. Three times it calls `_fileStorage.GetFilePathAsync` with the same session, the same `user.Id.ToString()` key and the same `UploadType.UserProfilePicture`. Only the file name differs, and each result goes through the same `string.IsNullOrEmpty` test before it is assigned. The rule that a missing file must not blank an existing value is explained once, above the first test, although it governs all three.

For the context I want a `using` statement with a block. It states directly that `db` lives as long as the block, and it disposes on a normal return, on an early return and on an exception. It also skips disposal when the resource is null, so the `?.` in the present `finally` loses nothing. `GetDb()` is still awaited before the protected region begins, so a failure there still leaves nothing to dispose.

I prefer the block form to the shorter `using var` declaration for two reasons. The body of each method keeps its indentation, so the queries and the loop stay textually untouched and the change is easy to review. The block form also works with every C# language version, whereas the declaration form needs C# 8, and I would have to check the project settings before relying on that.

Another option is one wrapper that opens the context, fetches the session and runs a delegate. I decide against it because the endpoints return different result types and use early returns, so every body would become a lambda, and the wrapper would have to name the context type that `var` hides today. A `using` block removes the same boilerplate without an extra layer.

I also leave the user queries alone. They begin with the same `BindCustomer` and `FilterSoftDeleted` calls, but then they diverge: the notes and panel action lookups continue with `Include` chains, while `FindUser` goes straight to `SelectMany`. Merging them would mean deciding which related entities each endpoint really needs, and that could alter the loaded data. That is a separate question from the repetition I am removing here.

With the locals declared where they get their value, I keep the explicit types `HCCustomSession` and `User`. That way the static type passed to the permission filter and to the file storage is exactly what it is now, whatever `GetAdminSession` declares as its return type. In `ShowCredentialType` the session is stored but never read. The call itself must stay, because it probably rejects requests without a valid admin session, so I await it without a variable and say why in a comment.

For the images I add a private method, `ResolveProfileImage`, which takes the session, the user, a file name suffix and the current property value. It returns the stored path when there is one and the current value otherwise. `FindUser` then has one assignment per property, and the suffixes are empty, `-1` and `-2`. The fallback rule lives in one place, together with the comment that explains it.

Take user 42 with only `42-1.png` in storage and a `CardHolderImage` of `old.png`. Today the lookup for `42.png` gives a null or empty path, the `if` is skipped and `old.png` remains; `AccessoryImage1` receives the path found for `42-1.png`; `AccessoryImage2` keeps what it had. With the new method the names are built as `42.png`, `42-1.png` and `42-2.png`, the first call hands back `old.png`, the second returns the found path, and the third hands back the old `AccessoryImage2`. The response is the same.

One small difference inside `FindUser` is that a property is now assigned its own value when no file is found, where the present code makes no assignment. For a plain property this has no effect, and the entity is only returned, never saved, as the comment above the return states. The lookups are still awaited one after another in the same order, so I introduce no concurrent use of the storage service.

A second example concerns disposal. Suppose the `Notes` column holds `[{`. `JsonConvert.DeserializeObject` throws, the exception leaves the action, and today the `finally` disposes the context on the way out. With the `using` block the same exception propagates unchanged and the context is disposed at the same point. A successful return also builds its result object before disposal, just as it does now.

Several comments describe the old construct and would become false. The file header says the context is disposed in a finally block, the opening comment of `GetUserNotes` talks about the `try` and the `finally`, and the note about malformed JSON ends with the `finally` as well. I reword all three. The example about user 42 moves to the new method, because that is where the file name is now built.

Tests should pin down the behaviour that has to survive. For `FindUser`, one case with no stored files should show all three properties unchanged, and one with all three files should show each path on the right property, which would catch a swapped suffix. For disposal, a case where `GetAdminSession` throws and one with malformed notes should both find the context disposed. I also have to check that no other member of the controller is already called `ResolveProfileImage`.

@@ -2,7 +2,7 @@
  * Serves read-only cardholder endpoints: a user's notes, the reader actions assigned to a user, a
  * user's profile with image locations, and a flag saying whether credential types apply. Each
  * endpoint opens its own tenant database context, gets the admin session, and disposes the context
- * in a finally block whatever the outcome. The cardholder lookups share one query shape. They
+ * with a using block whatever the outcome. The cardholder lookups share one query shape. They
  * start from the session customer's partitions and drop soft-deleted ones, then flatten to
  * partition-user links and keep only links the session may reach at the given permission levels,
  * then pick the non-deleted user by id. A miss returns not found or a validation error instead of
@@ -135,20 +135,15 @@
         [HttpGet("api/Users/{userId}/Notes")]
         public async  Task<ActionResult<GenericFindResponse<List<Note>>>> GetUserNotes([FromRoute] int userId)
         {
-            // The context is created before the try, so a failure inside GetDb leaves nothing to
-            // dispose; once it exists, the finally disposes it even when the session lookup or the
-            // query throws.
-            var db = await GetDb();
-            HCCustomSession session;
-            User user;
-            List<Note> notesDTO;
-            try
+            // A failure inside GetDb leaves nothing to dispose; once the context exists, the using
+            // block disposes it even when the session lookup or the query throws.
+            using (var db = await GetDb())
             {
-                session = await GetAdminSession();
+                HCCustomSession session = await GetAdminSession();
                 // A user can belong to several permitted partitions, so the flattened links may
                 // hold the same user more than once; FirstOrDefaultAsync keeps the first match,
                 // which is enough because only the user entity is used.
-                user = await db.Partitions
+                User user = await db.Partitions
                     .BindCustomer(session.CustomerId)
                     .FilterSoftDeleted()
                     .Include(a => a.Users).ThenInclude(a => a.User).ThenInclude(a => a.PanelActions).ThenInclude(a => a.PanelAction)
@@ -169,27 +164,23 @@
 
                 // Notes are stored as a JSON array string on the user row and Newtonsoft turns
                 // that string into Note objects; malformed JSON throws out of the action, and the
-                // finally still disposes the context.
-                notesDTO = JsonConvert.DeserializeObject<List<Note>>(user.Notes);
+                // using block still disposes the context.
+                var notesDTO = JsonConvert.DeserializeObject<List<Note>>(user.Notes);
                 
                 return new OkObjectResult(new GenericFindResponse<List<Note>>(notesDTO));
 
             }
-            finally
-            {
-                db?.Dispose();
-            }
         }
 
 
         [HttpGet("api/User/ShowCredentialTypes")]
         public async Task<ActionResult<bool>> ShowCredentialType()
         {
-            var db = await GetDb();
-            HCCustomSession session;
-            try
+            using (var db = await GetDb())
             {
-                session = await GetAdminSession();
+                // The session is not read below, but the lookup still has to succeed before the
+                // flag is returned.
+                await GetAdminSession();
 
                 // A non-null gateway on the engage link counts as that lock integration running.
                 var schlageRunning = _engageLink.Gateway != null;
@@ -200,28 +191,21 @@
                 // gateway with two rows gives true, and neither gives false.
                 return Ok(schlageRunning || dsrCount != 0);
             }
-            finally
-            {
-                db?.Dispose();
-            }
         }
 
         [HttpGet("/api/Users/{userId}/PanelActions")]
         [RequiresAccessToAnyPartition(Permissions.View_Users)]
         public async Task<ActionResult<GenericFindResponse<List<UserReaderPanelAction>>>> FindUserPanelActions([FromRoute] int userId, [FromQuery] QueryUserPanelActions request)
         {
-            var db = await GetDb();
-            HCCustomSession session;
-            User user;
-            try
+            using (var db = await GetDb())
             {
-                session = await GetAdminSession();
+                HCCustomSession session = await GetAdminSession();
 
                 // Two Include chains load each assignment's PanelAction and its Reader together
                 // with the reader's ParentPanel, because the loop below reads all of them without
                 // further queries. The permission mask here adds Delete, matching the attribute on
                 // this action.
-                user = await db.Partitions
+                User user = await db.Partitions
                     .BindCustomer(session.CustomerId)
                     .FilterSoftDeleted()
                     .Include(a => a.Users).ThenInclude(a => a.User).ThenInclude(a => a.PanelActions).ThenInclude(a => a.PanelAction)
@@ -302,10 +286,6 @@
 
                 return new OkObjectResult(new GenericFindResponse<List<UserPanelActionDTO>>(results));
             }
-            finally
-            {
-                db?.Dispose();
-            }
         }
 
         [HttpGet("/api/Users/{id}")]
@@ -313,16 +293,12 @@
         [RequiresAccessToAnyPartition(Permissions.View_Users)]
         public async Task<ActionResult<GenericFindResponse<User>>> FindUser([FromRoute] int id)
         {
-            var db = await GetDb();
-            HCCustomSession session;
-            User user;
-
-            try
+            using (var db = await GetDb())
             {
-                session = await GetAdminSession();
+                HCCustomSession session = await GetAdminSession();
                 // Here the permission filter runs before the Include calls, which load the admins
                 // who created and last updated the user so that the returned entity carries them.
-                user = await db.Partitions
+                User user = await db.Partitions
                     .BindCustomer(session.CustomerId)
                     .FilterSoftDeleted()
                     .SelectMany(a => a.Users)
@@ -339,32 +315,29 @@
                     return new NotFoundObjectResult(id);
                 }
                
-                // Each image is looked up in file storage under the UserProfilePicture upload type, keyed by
-                // the user id string. User 42, for example, is checked for 42.png, 42-1.png and
-                // 42-2.png.
-                var cardHolderImagePath = await _fileStorage.GetFilePathAsync(session, user.Id.ToString(), UploadType.UserProfilePicture, user.Id + ".png");
-                // An empty or null path leaves the existing property value unchanged, so a missing
-                // file does not blank a value already on the user.
-                if (!string.IsNullOrEmpty(cardHolderImagePath))
-                    user.CardHolderImage = cardHolderImagePath;
-
-                var accessoryImage1Path = await _fileStorage.GetFilePathAsync(session, user.Id.ToString(), UploadType.UserProfilePicture, user.Id + "-1.png");
-                if (!string.IsNullOrEmpty(accessoryImage1Path))
-                    user.AccessoryImage1 = accessoryImage1Path;
-
-                var accessoryImage2Path = await _fileStorage.GetFilePathAsync(session, user.Id.ToString(), UploadType.UserProfilePicture, user.Id + "-2.png");
-                if (!string.IsNullOrEmpty(accessoryImage2Path))
-                    user.AccessoryImage2 = accessoryImage2Path;
+                user.CardHolderImage = await ResolveProfileImage(session, user, string.Empty, user.CardHolderImage);
+                user.AccessoryImage1 = await ResolveProfileImage(session, user, "-1", user.AccessoryImage1);
+                user.AccessoryImage2 = await ResolveProfileImage(session, user, "-2", user.AccessoryImage2);
 
                 // The tracked entity is returned with the image paths set only in memory;
                 // SaveChanges is never called and the context is disposed, so the stored row does
                 // not change.
                 return new OkObjectResult(new GenericFindResponse<User>(user));
             }
-            finally
-            {
-                db?.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Looks up one image in file storage under the UserProfilePicture upload type, keyed by
+        /// the user id string. User 42, for example, is checked for 42.png with an empty suffix
+        /// and for 42-1.png with the suffix "-1".
+        /// </summary>
+        private async Task<string> ResolveProfileImage(HCCustomSession session, User user, string suffix, string currentValue)
+        {
+            var path = await _fileStorage.GetFilePathAsync(session, user.Id.ToString(), UploadType.UserProfilePicture, user.Id + suffix + ".png");
+
+            // An empty or null path gives back the current value, so a missing file does not blank
+            // a value already on the user.
+            return string.IsNullOrEmpty(path) ? currentValue : path;
         }
     }
 }
